When a login needs a one-time code and the page reloads before the code is typed, the page cannot tell that the login is still waiting. The auth state it asks for covers only the session, so the user sees the login form again and has to start over. There is also no way to back out of the code step alone. The auth state should say whether a code is awaited and for which email, and the page should be able to call `CancelOtp` to give up that step, leaving any session alone and getting the current auth state back.

`Login` calls the auth service and, when the result has `IsOtpRequired`, keeps that result in `_pendingOtp`, so that `SubmitOtp` can later pick up its `ContinueWithOtp`. The bridge is registered as a singleton, so the field outlives any single page. `GetAuthState` is documented as the call for a page reload, yet it returns only `isLoggedIn`, `profileName` and `email`, all read from the auth service. The bridge therefore knows that a login is waiting for its code, but the one method meant for a freshly loaded page never says so.

The second gap is leaving the code step. In `Login`, `_pendingOtp` is overwritten by the next login result, which needs another round trip to the service. Logging out probably drops it as well, but that also ends a session, which is a different intent from pressing a back button on the code form. Once the page can learn that a code is awaited, it needs a way to stop that being true, or every reload would lead the user back to a form they have already abandoned.

To restore the form usefully, the page also needs to know which account the code belongs to. I would not lean on the service's `Email` for that, since it sits beside `IsLoggedIn` and probably describes the signed-in account. The request's email is at hand in `Login` at the moment the result is stored, so I keep it there. A second nullable field would work, but each place that clears one would have to remember the other. A small private record, `PendingOtp`, holds the result and the email together, so setting the field to null always drops both.

With that shape, `SubmitOtp` only has to read `_pendingOtp?.Result` into its local. Its check on `ContinueWithOtp` and on a blank code stays as written, and so does the `InvalidRequest` answer. In the state I compute `isOtpPending` from the same condition, a stored result whose `ContinueWithOtp` is not null, and not merely from the field being set. A result that asks for a code but carries no continuation could never be finished, and announcing it would show a form that refuses every code.

Take a login with Email `user-a` that comes back with `IsOtpRequired` true and a continuation, followed by a reload. Today `GetAuthState` gives `isLoggedIn` false, presumably with nothing useful in the other two values, exactly as if no login had been tried. With the change the same call adds `isOtpPending` true and `otpEmail` `user-a`. If the page then calls `CancelOtp`, the returned state has `isOtpPending` false and `otpEmail` null, and a later `SubmitOtp("123456")` answers with `InvalidRequest`, because nothing is pending any more.

`CancelOtp` returns the state and not an `AuthResult`, because giving up a code is neither a successful nor a failed login and the page will want to redraw from the state anyway. Called with nothing pending it changes nothing and simply returns the state. It catches and logs an unexpected exception and answers with `AuthError.Unknown`, the same handling `Login` has. It never calls the service to end anything, so a signed-in user stays signed in.

I keep `isOtpPending` independent of `isLoggedIn`. If a second account is being signed in while a session exists, both can be true, and hiding the pending step would contradict what `SubmitOtp` accepts; the page can decide which to show first. The three existing properties keep their names, order and sources, so a caller that reads them gets the same values. Whether a null `otpEmail` is written out or omitted depends on the serializer options in `BridgeHelper`, which still has to be checked, so the page should treat both alike.

The tests already obtain an `AuthBridge` from the launcher, so they are the natural home for this. A test should log in to an account that needs a code and check that the state reports the step with the email that was submitted. It should then cancel, check that both new values are cleared, and check that submitting a code is refused. A second case should cancel while signed in and confirm that `isLoggedIn` stays true, and a plain login without a code should leave `isOtpPending` false.

@@ -18,7 +18,10 @@
 {
     private readonly IAuthService _authService;
     private readonly ILogger<AuthBridge> _logger;
-    private AuthResult? _pendingOtp;
+    private PendingOtp? _pendingOtp;
+
+    /// <summary>A login that waits for its one-time code, with the email it was started for.</summary>
+    private sealed record PendingOtp(AuthResult Result, string Email);
 
     public AuthBridge(IAuthService authService, ILogger<AuthBridge> logger)
     {
@@ -26,7 +29,10 @@
         _logger = logger;
     }
 
-    /// <summary><c>{Email, Password, StayLoggedIn}</c>; when the result has <c>isOtpRequired</c>, finish with <see cref="SubmitOtp"/>.</summary>
+    /// <summary>
+    /// <c>{Email, Password, StayLoggedIn}</c>; when the result has <c>isOtpRequired</c>, finish with
+    /// <see cref="SubmitOtp"/> or give up with <see cref="CancelOtp"/>.
+    /// </summary>
     public async Task<string> Login(string json)
     {
         try
@@ -39,7 +45,7 @@
             }
 
             var result = await _authService.LoginAsync(request.Email, request.Password, request.StayLoggedIn);
-            _pendingOtp = result.IsOtpRequired ? result : null;
+            _pendingOtp = result.IsOtpRequired ? new PendingOtp(result, request.Email) : null;
             return BridgeHelper.Serialize(result);
         }
         catch (System.Exception ex)
@@ -54,7 +60,7 @@
     {
         try
         {
-            var pending = _pendingOtp;
+            var pending = _pendingOtp?.Result;
             if (pending?.ContinueWithOtp is null || string.IsNullOrWhiteSpace(code))
                 return BridgeHelper.Serialize(AuthResult.Fail(AuthError.InvalidRequest));
 
@@ -97,14 +103,39 @@
         }
     }
 
-    /// <summary>The current state, for a page reload without a network call.</summary>
+    /// <summary>
+    /// Gives up the pending one-time-code step, if there is one, and leaves any session alone.
+    /// Returns the same JSON as <see cref="GetAuthState"/>.
+    /// </summary>
+    public string CancelOtp()
+    {
+        try
+        {
+            _pendingOtp = null;
+            return GetAuthState();
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogError(ex, "Unexpected error in AuthBridge.CancelOtp");
+            return BridgeHelper.Serialize(AuthResult.Fail(AuthError.Unknown));
+        }
+    }
+
+    /// <summary>
+    /// The current state, for a page reload without a network call. <c>isOtpPending</c> tells whether
+    /// <see cref="SubmitOtp"/> can still finish a login, and <c>otpEmail</c> which email it is for.
+    /// </summary>
     public string GetAuthState()
     {
+        var pending = _pendingOtp;
+        var isOtpPending = pending?.Result.ContinueWithOtp is not null;
         return BridgeHelper.Serialize(new
         {
             isLoggedIn = _authService.IsLoggedIn,
             profileName = _authService.ProfileName,
-            email = _authService.Email
+            email = _authService.Email,
+            isOtpPending,
+            otpEmail = isOtpPending ? pending?.Email : null
         });
     }
 }
